Trimming a recording currently holds about twice the audio it needs: the kept samples are gathered in one large buffer, then copied again into the returned array. Long dictations pay for this in memory and time just as the speaker waits for text. Each kept sample should be copied only once, into an array of the right length, with exactly the same samples returned as today.

The last stage of trimming builds its output in a List<float> whose capacity is end - start, the whole span between the trimmed lead and tail. Each stretch of audio before a shortened pause is appended to it, the remainder follows, and ToArray then allocates a second array and copies everything again. Every kept sample is therefore moved twice, and two buffers of recording size are alive at once. The list is also sized for the pauses that are about to be dropped, so it is larger than the result whenever a cut happens.

The cause is that the final length is unknown when the buffer is created. Yet the loop only needs positions to decide the cuts; it never reads anything back from the result. So I let it note each piece to keep as a start and a length, and add up the total as it goes. Once the last piece, from copied to end, is noted, the exact length is known, and one float array can be allocated and filled with Array.Copy. The list of pieces holds one small entry per shortened pause plus one for the remainder, which is negligible next to the audio.

Take start at 0, end at 128,000 and one long pause with from at 40,000 and to at 72,000. Today the list reserves 128,000 floats, receives 40,000 and then 56,000, and ToArray allocates another 96,000: 224,000 floats reserved and 192,000 copied. With the pieces noted first, they are (0, 40,000) and (72,000, 56,000), the total is 96,000, and that is both what is allocated and what is copied. With no long pause in the same span, today costs two buffers of 128,000; afterwards there is a single piece and a single array of 128,000.

I considered writing straight into a float array of end - start and shrinking it at the end, but shrinking copies again in exactly the recordings where something is cut. Compacting inside samples would avoid an allocation but would overwrite the caller's recording. Handing back samples itself when nothing is removed is tempting too, but at this point the caller gets a separate array today, and I don't want to introduce sharing for the sake of speed. Copying into a fresh array keeps that behaviour.

The order of pieces and their bounds come from the same from, to, copied and end values, so the output is sample for sample the same. The comment about copied staying at or before from still matters, since a negative length would now spoil the total, so I keep it and only adjust its wording. An existing test checks that a paused recording comes out between 2.9 and 3.1 seconds; a sharper one would use distinct sample values with two long pauses and compare the contents across both joins, plus a case with no long pause that checks the full span is returned.

@@ -93,7 +93,10 @@
         int end = System.Math.Min(samples.Length, (last + 1 + tail) * Frame);
         int keptPause = (int)(ShortenedPauseSeconds * framesPerSecond) * Frame;
 
-        var result = new System.Collections.Generic.List<float>(end - start);
+        // The pieces to keep are only noted here and copied at the end, once their total length is
+        // known, so the audio is copied once into an array of the exact size.
+        var kept = new System.Collections.Generic.List<(int Start, int Length)>();
+        int keptLength = 0;
         int copied = start;
 
         int frame = first;
@@ -119,14 +122,25 @@
                 int from = (gapStart + keptPause / Frame / 2) * Frame;
                 int to = (frame - keptPause / Frame / 2) * Frame;
 
-                // copied always sits on a frame boundary at or before from, so each copied slice
-                // is in order and non-negative.
-                result.AddRange(new System.ArraySegment<float>(samples, copied, from - copied));
+                // copied always sits on a frame boundary at or before from, so each kept piece
+                // is in order and its length non-negative.
+                kept.Add((copied, from - copied));
+                keptLength += from - copied;
                 copied = to;
             }
         }
 
-        result.AddRange(new System.ArraySegment<float>(samples, copied, end - copied));
-        return result.ToArray();
+        kept.Add((copied, end - copied));
+        keptLength += end - copied;
+
+        var result = new float[keptLength];
+        int written = 0;
+        foreach (var (pieceStart, pieceLength) in kept)
+        {
+            System.Array.Copy(samples, pieceStart, result, written, pieceLength);
+            written += pieceLength;
+        }
+
+        return result;
     }
 }
